A Finanzbuchhaltung booking can have a Leistungsdatum while its LeistungsdatumWirtschaftsjahrId is still 0. In that case BuchungKontenwertDate returns the Leistungsdatum together with a DatumWirtschaftsjahrId of 0, which identifies no fiscal year, even though the booking has a WirtschaftsjahrId of its own. Anything that looks up a Kontenwert by that year then has nothing to work with.

Such a booking should keep its Leistungsdatum as Datum and report the booking's own WirtschaftsjahrId as the year. Bookings whose Leistungsdatum has its own fiscal-year id must give the same result as today. The documentation should state the rule.

For a booking whose Typ is Finanzbuchhaltung, the constructor first checks whether Leistungsdatum is greater than NullDate.Value. If it is, Datum takes the Leistungsdatum and DatumWirtschaftsjahrId takes bb.LeistungsdatumWirtschaftsjahrId. The condition looks only at the date. Nothing checks that the id belonging to that date has been filled in, so the branch relies on two separate properties always being set together.

When they are not, the id is copied as it stands. DatumWirtschaftsjahrId is a long, and a numeric id that nobody has assigned is 0 by default, so the object ends up with a real date and a year that refers to no entity. Its own documentation says that the property identifies the Wirtschaftsjahr to which Datum belongs, and 0 breaks that promise silently. I infer from the default value that 0 means "not assigned" here; it should still be checked that no real fiscal year is stored under 0, although that is very unlikely.

I want to keep the Leistungsdatum and replace only the missing id with bb.WirtschaftsjahrId. The code suggests another way: adding the id to the condition, so that a booking without it moves on to the Periodendatum check. I decide against that because it would change Datum as well. The user has entered a service date, and the existing rule is that this date wins when it is set. A gap in the accompanying id is no reason to value the booking on a different day.

Throwing an exception is the other candidate, and it is worse. BuchungBilanzBase creates this object from itself and keeps it as BuchungOriginalKontenwertDate, so an exception here would surface while a booking is being handled, probably for data that is already stored. A booking that can be processed today should not become unusable because one id is missing.

The fallback has a limit that I want to state openly. The service date can fall in another fiscal year than the booking, and then the booking's year is only an approximation. This class has the ids but no start and end dates of a fiscal year, so it cannot work out the right year by itself. For a service date in the booking's own year the substitute is exact, and in the remaining cases a valid neighbouring year is still more useful than 0. I put this in the remarks on DatumWirtschaftsjahrId, so that a reader does not take the value as proof that the year was recorded for that date.

Take a Finanzbuchhaltung booking with Leistungsdatum 15 March 2023, LeistungsdatumWirtschaftsjahrId 0 and WirtschaftsjahrId 17. The present lines give Datum 15 March 2023 and DatumWirtschaftsjahrId 0; the new lines give the same Datum and 17. If LeistungsdatumWirtschaftsjahrId is 16 instead, both versions give 16, because an id that is present is never overridden. If both ids are 0, the result remains 0, since there is nothing better to offer.

I compare for equality with 0 rather than testing for a positive number. A negative id might have a meaning elsewhere, for instance for entities that are not saved yet, and today it is passed through, so I leave that alone. The choice goes into a small private static method with a named constant, which keeps the branch down to two assignments and gives the rule one documented place. A constant adds no instance field, so the serialized form of this Serializable class stays as it is. The comment above the branch also has to change, because it says that the Leistungsdatum carries its own id as if that were always true.

Tests should pin down the three id combinations above and check Datum as well as DatumWirtschaftsjahrId in each. One more case is worth having: a booking with a Leistungsdatum, no id for it and a Periodendatum that is also set. It must still return the Leistungsdatum, which guards against someone later turning the fallback into a switch to another date. What BuchungBilanzBase does with BuchungOriginalKontenwertDate afterwards still has to be checked, in case some code there treats a year of 0 as a signal.

@@ -6,6 +6,11 @@
     /// A <see cref="BuchungKontenwertDate"/> is the date for 
     /// a <see cref="BuchungBilanzBase"/> decision dependent on <see cref="BuchungBilanzBase.Typ"/>.
     /// </summary>
+    /// <remarks>
+    /// The date and its fiscal year are chosen together. If the chosen date has no fiscal-year id
+    /// of its own, the fiscal year of the booking is used, so that <see cref="DatumWirtschaftsjahrId"/>
+    /// is only unset when the booking itself has no fiscal year.
+    /// </remarks>
     [Serializable]
     public sealed class BuchungKontenwertDate
     {
@@ -25,13 +30,13 @@
             // the Belegdatum and the booking's own WirtschaftsjahrId.
             if (bb.Typ == BuchungBilanzTypen.Finanzbuchhaltung)
             {
-                // Leistungsdatum wins when set and carries its own fiscal-year id, which can
-                // differ from the booking's WirtschaftsjahrId when the service date falls in
-                // another fiscal year.
+                // Leistungsdatum wins when set. Its fiscal-year id is stored separately, because
+                // the service date can fall in another fiscal year than the booking. That id may
+                // be unset, in which case the booking's WirtschaftsjahrId takes its place.
                 if (bb.Leistungsdatum > NullDate.Value)
                 {
                     Datum = bb.Leistungsdatum;
-                    DatumWirtschaftsjahrId = bb.LeistungsdatumWirtschaftsjahrId;
+                    DatumWirtschaftsjahrId = GetLeistungsdatumWirtschaftsjahrId(bb);
                 }
                 else if (bb.Periodendatum > NullDate.Value)
                 {
@@ -54,6 +59,33 @@
 
 
 
+        #region Private Methoden
+
+        /// <summary>
+        /// Wert einer Wirtschaftsjahr-Id, die nicht gesetzt ist.
+        /// </summary>
+        private const long KeineWirtschaftsjahrId = 0;
+
+        /// <summary>
+        /// Ermittelt die Wirtschaftsjahr-Id zum Leistungsdatum einer Buchung.
+        /// </summary>
+        /// <param name="bb">Ein Buchungsobjekt mit gesetztem Leistungsdatum.</param>
+        /// <returns>
+        /// Die eigene Wirtschaftsjahr-Id des Leistungsdatums oder, falls diese nicht gesetzt ist,
+        /// die Wirtschaftsjahr-Id der Buchung.
+        /// </returns>
+        private static long GetLeistungsdatumWirtschaftsjahrId(BuchungBilanzBase bb)
+        {
+            long leistungsdatumId = bb.LeistungsdatumWirtschaftsjahrId;
+            if (leistungsdatumId == KeineWirtschaftsjahrId)
+                return bb.WirtschaftsjahrId;
+
+            return leistungsdatumId;
+        }
+        #endregion
+
+
+
         #region Öffentliche Eigenschaften
 
         /// <summary>
@@ -65,6 +97,10 @@
         /// <see cref="ObjectId"/> der <see cref="DrariRia.Wirtschaftsjahr"/>-Entität, zu dem
         /// das Datum gehört (siehe <see cref="Datum"/>).
         /// </summary>
+        /// <remarks>
+        /// Ist zum Leistungsdatum kein Wirtschaftsjahr gesetzt, wird das Wirtschaftsjahr der Buchung
+        /// geliefert. Dieses kann vom tatsächlichen Wirtschaftsjahr des Leistungsdatums abweichen.
+        /// </remarks>
         public long DatumWirtschaftsjahrId { get; }
 
         #endregion
